When a PIMS and MET report arrives with some figures blank or unreadable, processing it damages the day's records. Daily metering totals already stored are replaced with nothing, and gas stream figures are replaced with zero, which then distorts net production and export yield. A figure the report does not supply should leave the stored one alone. On a new day it should stay unset, and so should a net total with nothing behind it. A genuine zero must still be stored, and a single blank stream beside readable ones still counts as zero. The log should warn which figures were missing.

The trouble is that the calculation methods treat "the report says nothing" as if it were a measurement. In CalculateDailyGasMetering each of the three totals is assigned straight from ToDecimal, which gives null for text that does not parse, so a blank cell wipes whatever the row holds. In CalculateDailyHIPSales each stream goes through `?? 0`, so three blank streams become a volume of exactly zero, and that zero is written over the stored figure as though it had been reported.

The zero is worse than the null, because it travels. TotalNetProductionC1_C4_MMscf is built from the gas stream plus the condensate stream, and ExportYieldC1_C4 is built from that total and MeteredProductionGas. An invented zero at the top therefore ends as a believable number at the bottom, and nothing on the row shows that it rests on an empty cell.

Take a row that already has GasStreamC1_C4_MMscf at 10.594, MeteredProductionGas at 10 and no condensate, and process a report whose three volume streams are blank. Under the present lines the volume becomes 0, the total becomes 0, and the export yield becomes (0 − 10) / 10 = −1. With the new behaviour the volume stays 10.594, the total is 10.594 again, and the export yield is 0.0594. On the metering row, a stored StdVolC1_C4 of 300 turns to null today when its cell is blank, and stays 300 afterwards.

The complete case must not move. Streams of 100, 200 and blank give 300 × 35.31467 / 1000 = 10.594401, stored as 10.594, both before and after. I keep the sum, the multiplication, the division and the final rounding to three places in the same order, so a report with at least one readable stream per figure produces the same three gas stream figures as now.

That leaves a judgement about partly blank streams. I could refuse to overwrite unless all three streams are readable, but a blank stream is probably often one that simply was not running, and refusing would then freeze the figure on perfectly good days. The code cannot tell the two situations apart, so I keep the present rule that a blank stream beside a readable one counts as zero. Only when all three are blank is the figure treated as absent.

The smallest fix would be to append a fallback to each existing assignment. That works for the metering totals, but for the streams the `?? 0` sits inside the sum, so by the time the sum exists the information is gone. I would have to test each group of three strings separately next to the arithmetic. I prefer to read the report once into a small private type whose six figures are nullable, where null means "not supplied" and zero means zero. The row-filling methods then say only one thing: take the reported figure, or keep what is there.

Reading everything up front also gives one place to collect the names of figures that had no value. ProcessDailyGasMeteringDataAsync can then write a single warning with the target date and those names before either row is looked up. Without it, keeping old values would be quiet in a way that could mislead someone who expects the latest report to have replaced everything. I name only wholly absent figures in the warning, because naming each blank stream would probably make it routine noise.

I split the sale calculation in two. The first part fills the three gas stream figures from the report. The second recomputes the heating value, the net totals and the yields from whatever the row now holds. That order matters: the derived values have to be consistent with the kept figure as well as with a fresh one, and they pick up condensate and metered values already stored on the row exactly as they do today.

Once the stream figures can be null, the heating value needs a second look. The present condition checks only that the volume is above zero and then calls .Value on the energy, which is safe only because the energy is always assigned a number first. With a new row, a readable volume and three blank energy streams, that would throw. So the condition also requires an energy figure. If the volume is absent or not positive, the heating value is left alone, which is how it already behaves for a zero volume.

There is a mixed case here that I accept. If a second report for the same day carries a new volume but no energy, the heating value is the stored energy over the new volume. Both belong to the same date, and the present result in that case is zero divided by the volume, which is plainly wrong. The warning names the missing energy figure, so the mix can be traced.

For the net totals I want the same notion of absence. A gas figure with no condensate should still give the gas figure, and condensate alone should still give the condensate, as now. When neither is known the present lines write 0; I want the total left as it is, so it stays unset on a new row. The same summing helper serves both the three streams and these two-part totals. The C1–C4 yields then need no extra handling: a null numerator in a lifted decimal division gives null, so no −1 appears for a row without any production figure.

A report with nothing readable at all still creates both rows when none exist for the date, only now with the gas stream figures and net totals unset in place of zeros. I considered skipping the insert, but something downstream may rely on a row being present for each processed day, and that is a separate decision. Consumers that read the gas stream figures or totals on new rows may now meet null where they met zero. The gas stream properties are already nullable, since the existing code applies `??` to them, but any reader that assumes a number still has to be checked.

This does not repair history. A zero written by an earlier blank report looks the same as a reported zero, so it will be kept if the next report is blank too, and replaced as soon as a readable one arrives. I see no safe way to guess which stored zeros were real.

Tests should pin down the 10.594 case with one blank stream, the row that keeps 10.594 and an export yield of 0.0594 when all volume streams are blank, and three streams reading "0", which must overwrite the stored value with zero. A new day with readable volume and blank energy should save without throwing and leave the heating value unset. A new day with nothing readable should leave the net totals null, and the warning should name exactly the absent figures, with no warning for a complete report.

@@ -5,8 +5,9 @@
  * identity, resolves generic services for both entity types and passes them to
  * ProcessDailyGasMeteringDataAsync. That method finds or creates the metering row for the target
  * date, fills its three daily totals and saves it. It then upserts the sale row for the same date,
- * summing three streams and combining them with figures already stored on that row. Exceptions are
- * logged and rethrown.
+ * summing three streams and combining them with figures already stored on that row. A figure the
+ * report holds no readable value for never replaces a stored one; it is named in a warning, and on
+ * a new row it stays unset. Exceptions are logged and rethrown.
  */
 using Brinotro.Core.Domain.Identities;
 using Brinotro.Core.Domain.OData.Services;
@@ -109,6 +110,17 @@
         // Values are stored against the day before the report date, and .Value throws if the
         // helper returns no date.
         var targetDate = _helper.ConvertToDateTimeOffset(date, DateTimeFormat)!.Value.AddDays(-1);
+
+        // Read once, before either row is touched, so both rows are filled from the same figures.
+        var figures = new ReportedFigures(data);
+        if (figures.Missing.Count > 0)
+        {
+            _logger.LogWarning(
+                "Report has no readable value for some figures, stored values are kept. Date={Date}, Missing={Missing}",
+                targetDate,
+                string.Join(", ", figures.Missing));
+        }
+
         // If several rows share the date, only the first one returned is updated.
         var dailyGasMetering = await genericService.Get()
             .Where(x => x.Date == targetDate)
@@ -121,9 +133,9 @@
                 Date = targetDate
             };
 
-            // Both branches fill the same fields, so a new row differs from an updated one only in
-            // getting its Date set here.
-            CalculateDailyGasMetering(dailyGasMetering, data);
+            // Both branches fill the same fields, but a new row has no stored figure to fall back
+            // on, so a figure the report lacks stays unset here.
+            CalculateDailyGasMetering(dailyGasMetering, figures);
 
             _logger.LogDebug("Create new DailyGasMetering. DailyGasMetering={@DailyGasMetering}", dailyGasMetering);
 
@@ -131,7 +143,7 @@
         }
         else
         {
-            CalculateDailyGasMetering(dailyGasMetering, data);
+            CalculateDailyGasMetering(dailyGasMetering, figures);
 
             _logger.LogDebug("Update DailyGasMetering. DailyGasMetering={@DailyGasMetering}", dailyGasMetering);
 
@@ -140,23 +152,22 @@
 
         // The sale row is keyed on the metering row's Date, so both records always share the same
         // day.
-        await UpsertDailyHIPSalesAsync(dailyGasMetering, data, dailyHIPSaleService);
+        await UpsertDailyHIPSalesAsync(dailyGasMetering, figures, dailyHIPSaleService);
     }
 
     private void CalculateDailyGasMetering(
         DailyGasMetering dailyGasMetering, 
-        PIMSAndMETReport data)
-    {
-        // ToDecimal returns a nullable value, so text that does not parse overwrites a stored
-        // total with null.
-        dailyGasMetering.StdVolC1_C4 = data.DailyTotalStdVolC1C4.ToDecimal();
-        dailyGasMetering.EnergyC1_C4 = data.DailyTotalEnergyC1C4.ToDecimal();
-        dailyGasMetering.LiqStdVolC5Plus = data.DailyTotalLiqStdVolC5P.ToDecimal();
+        ReportedFigures figures)
+    {
+        // A total the report lacks keeps the stored value; a reported zero still replaces it.
+        dailyGasMetering.StdVolC1_C4 = figures.StdVolC1_C4 ?? dailyGasMetering.StdVolC1_C4;
+        dailyGasMetering.EnergyC1_C4 = figures.EnergyC1_C4 ?? dailyGasMetering.EnergyC1_C4;
+        dailyGasMetering.LiqStdVolC5Plus = figures.LiqStdVolC5Plus ?? dailyGasMetering.LiqStdVolC5Plus;
     }
 
     private async Task UpsertDailyHIPSalesAsync(
         DailyGasMetering dailyGasMetering,
-        PIMSAndMETReport data,
+        ReportedFigures figures,
         IGenericService<DailyHIPSale> genericService)
     {
         // Looked up by the same target date; a missing row is created, and otherwise the first
@@ -172,7 +183,7 @@
                 Date = dailyGasMetering.Date
             };
 
-            CalculateDailyHIPSales(dailyHIPSale, data, dailyGasMetering);
+            CalculateDailyHIPSales(dailyHIPSale, figures, dailyGasMetering);
 
             _logger.LogDebug("Create new DailyHIPSale. DailyHIPSale={@DailyHIPSale}", dailyHIPSale);
 
@@ -180,7 +191,7 @@
         }
         else
         {
-            CalculateDailyHIPSales(dailyHIPSale, data, dailyGasMetering);
+            CalculateDailyHIPSales(dailyHIPSale, figures, dailyGasMetering);
 
             _logger.LogDebug("Update DailyHIPSale. DailyHIPSale={@DailyHIPSale}", dailyHIPSale);
 
@@ -190,37 +201,40 @@
 
     private void CalculateDailyHIPSales(
         DailyHIPSale dailyHIPSale,
-        PIMSAndMETReport data,
+        ReportedFigures figures,
         DailyGasMetering dailyGasMetering)
     {
-        // Each stream that does not parse counts as zero; the sum is scaled by cubic feet per
-        // cubic metre and divided by 1000. Example: streams 100, 200 and empty give 300 × 35.31467
-        // / 1000 = 10.594401, rounded to 10.594.
-        dailyHIPSale.GasStreamC1_C4_MMscf = Math.Round(
-            ((data.GP_Std_Vol_C1_C4_skm3_Stream1.ToDecimal() ?? 0) + (data.GP_Std_Vol_C1_C4_skm3_Stream2.ToDecimal() ?? 0) + (data.GP_Std_Vol_C1_C4_skm3_Stream3.ToDecimal() ?? 0)) 
-                * 35.31467m / 1000, 3);
-
-        // Energy is the plain sum of the three streams, rounded to three places.
-        dailyHIPSale.GasStreamC1_C4_MMBtu = Math.Round(
-            (data.GP_Energy_C1_C4_Mbtu_Stream1.ToDecimal() ?? 0) + (data.GP_Energy_C1_C4_Mbtu_Stream2.ToDecimal() ?? 0) + (data.GP_Energy_C1_C4_Mbtu_Stream3.ToDecimal() ?? 0),
-            3);
-
-        dailyHIPSale.GasStreamC5Plus = Math.Round(
-            (data.GP_Liq_Std_Vol_C5plus_bbl_Stream1.ToDecimal() ?? 0) + (data.GP_Liq_Std_Vol_C5plus_bbl_Stream2.ToDecimal() ?? 0) + (data.GP_Liq_Std_Vol_C5plus_bbl_Stream3.ToDecimal() ?? 0),
-            3);
-
-        // The heating value is only recomputed when volume is positive; otherwise an existing row
-        // keeps its earlier value and a new row leaves it unset.
-        if (dailyHIPSale.GasStreamC1_C4_MMscf > 0)
+        // A figure with no readable stream at all keeps the stored value, and stays unset on a new
+        // row.
+        dailyHIPSale.GasStreamC1_C4_MMscf = figures.GasStreamC1_C4_MMscf ?? dailyHIPSale.GasStreamC1_C4_MMscf;
+        dailyHIPSale.GasStreamC1_C4_MMBtu = figures.GasStreamC1_C4_MMBtu ?? dailyHIPSale.GasStreamC1_C4_MMBtu;
+        dailyHIPSale.GasStreamC5Plus = figures.GasStreamC5Plus ?? dailyHIPSale.GasStreamC5Plus;
+
+        CalculateDerivedHIPSales(dailyHIPSale);
+    }
+
+    /// <summary>
+    /// Recomputes the heating value, net totals and yields from what the row holds by now, whether
+    /// a figure came from this report or was stored earlier.
+    /// </summary>
+    private void CalculateDerivedHIPSales(DailyHIPSale dailyHIPSale)
+    {
+        // The heating value is only recomputed when volume is positive and energy is known;
+        // otherwise an existing row keeps its earlier value and a new row leaves it unset.
+        if (dailyHIPSale.GasStreamC1_C4_MMscf > 0 && dailyHIPSale.GasStreamC1_C4_MMBtu.HasValue)
         {
             dailyHIPSale.GasStreamGHV = Math.Round(dailyHIPSale.GasStreamC1_C4_MMBtu.Value / dailyHIPSale.GasStreamC1_C4_MMscf.Value, 3);
         }
 
         // The condensate fields are never set in this class, so totals add whatever is already
-        // stored on the row, with null counted as zero.
-        dailyHIPSale.TotalNetProductionC1_C4_MMscf = (dailyHIPSale.GasStreamC1_C4_MMscf ?? 0) + (dailyHIPSale.CondensateStreamC1_C4_MMscf ?? 0);
-        dailyHIPSale.TotalNetProductionC1_C4_MMBtu = (dailyHIPSale.GasStreamC1_C4_MMBtu ?? 0) + (dailyHIPSale.CondensateStreamC1_C4_MMBtu ?? 0);
-        dailyHIPSale.TotalNetProductionC5Plus = (dailyHIPSale.GasStreamC5Plus ?? 0) + (dailyHIPSale.CondensateStreamC5Plus ?? 0);
+        // stored on the row. One unknown part counts as zero; with both unknown the total is left
+        // as it is.
+        dailyHIPSale.TotalNetProductionC1_C4_MMscf =
+            SumKnown(dailyHIPSale.GasStreamC1_C4_MMscf, dailyHIPSale.CondensateStreamC1_C4_MMscf) ?? dailyHIPSale.TotalNetProductionC1_C4_MMscf;
+        dailyHIPSale.TotalNetProductionC1_C4_MMBtu =
+            SumKnown(dailyHIPSale.GasStreamC1_C4_MMBtu, dailyHIPSale.CondensateStreamC1_C4_MMBtu) ?? dailyHIPSale.TotalNetProductionC1_C4_MMBtu;
+        dailyHIPSale.TotalNetProductionC5Plus =
+            SumKnown(dailyHIPSale.GasStreamC5Plus, dailyHIPSale.CondensateStreamC5Plus) ?? dailyHIPSale.TotalNetProductionC5Plus;
 
         // Metered production is not written here either; the yields are computed only when a
         // positive metered value is already on the row, and they are left unrounded.
@@ -229,7 +243,8 @@
             if (dailyHIPSale.MeteredProductionGas > 0)
             {
                 // Example: gas volume 10.594 against metered 10 gives a yield of 1.0594, and with
-                // no condensate the export yield is (10.594 − 10) / 10 = 0.0594.
+                // no condensate the export yield is (10.594 − 10) / 10 = 0.0594. An unknown volume
+                // or total gives a null yield.
                 dailyHIPSale.YieldGasStreamC1_C4 = dailyHIPSale.GasStreamC1_C4_MMscf / dailyHIPSale.MeteredProductionGas;
                 dailyHIPSale.YieldGasStreamC5Plus = dailyHIPSale.GasStreamC5Plus / dailyHIPSale.MeteredProductionGas;
                 dailyHIPSale.ExportYieldC1_C4 = (dailyHIPSale.TotalNetProductionC1_C4_MMscf - dailyHIPSale.MeteredProductionGas) / dailyHIPSale.MeteredProductionGas;
@@ -276,4 +291,89 @@
 
         return null;
     }
+
+    /// <summary>
+    /// Adds the values that are known, or returns null when none of them is.
+    /// </summary>
+    private static decimal? SumKnown(params decimal?[] values)
+    {
+        decimal? sum = null;
+        foreach (var value in values)
+        {
+            if (value.HasValue)
+                sum = (sum ?? 0) + value.Value;
+        }
+
+        return sum;
+    }
+
+    /// <summary>
+    /// The six figures taken from one report, named after the fields they fill. A figure is null
+    /// when the report holds no readable value for it, which is not the same as a reported zero.
+    /// </summary>
+    private sealed class ReportedFigures
+    {
+        private const decimal CubicFeetPerCubicMetre = 35.31467m;
+
+        private readonly List<string> _missing = new();
+
+        public ReportedFigures(PIMSAndMETReport data)
+        {
+            StdVolC1_C4 = Take(nameof(StdVolC1_C4), data.DailyTotalStdVolC1C4.ToDecimal());
+            EnergyC1_C4 = Take(nameof(EnergyC1_C4), data.DailyTotalEnergyC1C4.ToDecimal());
+            LiqStdVolC5Plus = Take(nameof(LiqStdVolC5Plus), data.DailyTotalLiqStdVolC5P.ToDecimal());
+
+            // Example: streams 100, 200 and empty give 300 × 35.31467 / 1000 = 10.594401, rounded
+            // to 10.594.
+            var volume = SumStreams(
+                data.GP_Std_Vol_C1_C4_skm3_Stream1,
+                data.GP_Std_Vol_C1_C4_skm3_Stream2,
+                data.GP_Std_Vol_C1_C4_skm3_Stream3);
+            GasStreamC1_C4_MMscf = Take(nameof(GasStreamC1_C4_MMscf), Round(volume * CubicFeetPerCubicMetre / 1000));
+
+            // Energy and liquids are plain sums of the three streams.
+            var energy = SumStreams(
+                data.GP_Energy_C1_C4_Mbtu_Stream1,
+                data.GP_Energy_C1_C4_Mbtu_Stream2,
+                data.GP_Energy_C1_C4_Mbtu_Stream3);
+            GasStreamC1_C4_MMBtu = Take(nameof(GasStreamC1_C4_MMBtu), Round(energy));
+
+            var liquids = SumStreams(
+                data.GP_Liq_Std_Vol_C5plus_bbl_Stream1,
+                data.GP_Liq_Std_Vol_C5plus_bbl_Stream2,
+                data.GP_Liq_Std_Vol_C5plus_bbl_Stream3);
+            GasStreamC5Plus = Take(nameof(GasStreamC5Plus), Round(liquids));
+        }
+
+        public decimal? StdVolC1_C4 { get; }
+        public decimal? EnergyC1_C4 { get; }
+        public decimal? LiqStdVolC5Plus { get; }
+        public decimal? GasStreamC1_C4_MMscf { get; }
+        public decimal? GasStreamC1_C4_MMBtu { get; }
+        public decimal? GasStreamC5Plus { get; }
+
+        /// <summary>
+        /// Names of the figures the report holds no readable value for.
+        /// </summary>
+        public IReadOnlyList<string> Missing => _missing;
+
+        private decimal? Take(string name, decimal? value)
+        {
+            if (!value.HasValue)
+                _missing.Add(name);
+
+            return value;
+        }
+
+        // A stream that does not parse counts as zero as long as another one does.
+        private static decimal? SumStreams(string? stream1Data, string? stream2Data, string? stream3Data)
+        {
+            return SumKnown(stream1Data.ToDecimal(), stream2Data.ToDecimal(), stream3Data.ToDecimal());
+        }
+
+        private static decimal? Round(decimal? value)
+        {
+            return value.HasValue ? Math.Round(value.Value, 3) : null;
+        }
+    }
 }
